Scenes are known to the rest of the program only by their position in the builder table, and the mapping from name to build index (menu 0, cave 1, end 2) lives only in a comment. Anything that wants to load the cave has to hard-code 1 and trust that the order never changes. Callers should be able to ask for a scene by its name, in any letter case, and get the build index to pass on. Misspelled names should fail with a clear message that lists the real scene names, rather than silently loading the wrong scene.

Today the class exposes one public thing: the `All` array of builder delegates, `{ Menu, Cave, End }`. Its doc comment says the positions are the build indices passed to Engine.Load and SceneManager.LoadScene, and then spells them out as menu 0, cave 1, end 2. That comment is the only place the link between a scene's name and its index is written down. The program and the job tests both hand `Scenes.All` to `Engine.scenes`, so the array order is load-bearing, but nothing lets a caller turn "Cave" into 1 except reading the comment and typing the number.

The gap is a lookup from name to index. With it, a caller can write the scene's name instead of a bare number. If someone later inserts a scene or reorders the array, name-based calls keep finding the right builder, where hard-coded numbers would quietly point at the wrong scene.

The obvious first idea is a second array of strings written next to `All`, like `{ "Menu", "Cave", "End" }`. That just moves the problem, because the two arrays can drift apart when one is edited and the other is not. The builders are already named methods, and each entry of `All` is a delegate made from a static method group, so `scene.Method.Name` gives "Menu", "Cave" and "End" directly. I will derive a public `Names` array from `All` with the `Select` the file already uses for `Sprites`, so `Names[i]` names `All[i]` by construction. Static field initializers run in textual order, and `Names` is declared after `All`, so `All` is filled before `Names` reads it.

On top of that comes `IndexOf(string name)`. It uses `Array.FindIndex` over `Names` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ignoring case is deliberate: the scene names are plain identifiers, and "cave" from a config value or a test name should not fail only because of its first letter. I considered returning -1 for an unknown name, the way `Array.IndexOf` does. The caller would then pass -1 to Engine.Load and probably get an out-of-range error far from the real mistake. Throwing an `ArgumentException` right away, with `nameof(name)` as the parameter name and a message that lists `string.Join(", ", Names)`, puts the typo and the valid choices in one line. I am not adding a non-throwing variant; nothing needs one yet.

Two examples. Today, loading the cave by name is not possible at all: the caller writes `1` and relies on the comment. With the lookup, `IndexOf("Cave")` and `IndexOf("cave")` both return 1, and `IndexOf("Menu")` returns 0. `IndexOf("Caves")` finds no match, `FindIndex` yields -1, and the call throws with the message "No scene is named 'Caves'; the scenes are Menu, Cave, End." A null name matches nothing, because `string.Equals` with one null side is false, so it throws the same exception with an empty name in the quotes. That is acceptable for a misuse.

Nothing existing changes. `All` keeps its type, contents and order, so the assignment to `Engine.scenes` in the program and in the tests compiles and behaves as before. The builders, `Set`, `Sprite`, `Wave` and the per-scene setup stay as they are. The new members sit between `All` and the private helpers, so the public surface stays grouped at the top of the class.

The comments need a small touch. The class summary says Engine.Load runs the builder at the chosen index, and should mention that `Names` and `IndexOf` give that index from a name. The `All` summary should say the same mapping is available by name, so nobody keeps treating the spelled-out numbers as the only source. Renaming a builder method now also renames its scene, and the `Names` comment states that plainly.

A test should pin down that `Names` equals Menu, Cave, End in that order and has the same length as `All`. It should check that `IndexOf` returns 0, 1 and 2 for those names in mixed case, and that an unknown name throws `ArgumentException` whose message contains every known name. A further check that `All[IndexOf("Cave")]` is the same delegate as `All[1]` ties the lookup to the table the engine actually loads from.

@@ -10,15 +10,37 @@
 /// Builds each scene's objects in code for Engine.Load, which runs the builder at the chosen index
 /// after clearing the old scene. Constructing a GameObject registers it in Engine.objects, so every
 /// helper call adds a live object, and AddComponent runs Awake before the builder sets any fields;
-/// private serialized fields go through Set.
+/// private serialized fields go through Set. Names and IndexOf give the index of a scene from its
+/// name, so callers need not hard-code it.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// The positions are the build indices passed to Engine.Load and SceneManager.LoadScene: menu
-    /// 0, cave 1, end 2.
+    /// 0, cave 1, end 2. IndexOf gives the same index from the scene's name.
     /// </summary>
     public static readonly Action[] All = { Menu, Cave, End };
+
+    /// <summary>
+    /// The scene names in build order, taken from the builder methods themselves, so Names[i]
+    /// always names All[i] and renaming a builder renames its scene: "Menu", "Cave", "End".
+    /// </summary>
+    public static readonly string[] Names = All.Select(scene => scene.Method.Name).ToArray();
+
+    /// <summary>
+    /// Gives the build index of the scene with the given name, ignoring case, for callers that
+    /// would otherwise hard-code 0, 1 or 2. An unknown name throws an ArgumentException that
+    /// lists the known names.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        var index = Array.FindIndex(Names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            throw new ArgumentException($"No scene is named '{name}'; the scenes are {string.Join(", ", Names)}.", nameof(name));
+        }
+        return index;
+    }
 
     static T Add<T>(string name, float x = 0, float y = 0) where T : Component, new()
     {
